The select wheel can only be dragged up and down, so it cannot serve as a left/right carousel. The code already keeps an orientation flag, but it is private, fixed to vertical, and the drag and animation code ignore it. The trigger distance and the slide distance of the animation are also hard-coded.

A designer should be able to set a wheel to vertical or horizontal, and to tune the drag threshold and slide distance, from the inspector. A horizontal wheel should react to sideways drags and slide its elements sideways. Existing vertical wheels must behave exactly as they do now.

The wheel decides everything about direction in two places today. In `processActiveContinued` it takes the distance from `posActivated` to the current touch. It uses only y for this, and only when `isVerticalWheel` is set. A y travel whose absolute value exceeds `minDist` calls `scrollUp` or `scrollDown`, then `fireEvent`. Those two methods then hard-code the animation direction: `hideOffset` is (0, -0.06) for `scrollUp` and (0, 0.06) for `scrollDown`. `animateElements` moves the old element to `relPos + hideOffset` and brings the new one in from `relPos - hideOffset`.

`isVerticalWheel` is a private field initialised to true, and nothing ever assigns it. The `isVerticalWheel &&` test in the drag handler therefore always passes. If the flag could be false, the wheel would simply stop scrolling. There is no horizontal path at all. The flag shows the intent, but the feature was never finished. `minDist` is private in the same way, fixed at 8, and the 0.06 slide distance is a literal repeated in two methods.

I want orientation to be a real setting, so I make `isVerticalWheel` public, where Unity serialises it and shows it in the inspector. Its default stays true. Existing wheels have no stored value for it, so they come up vertical as before. `minDist` becomes public with its default of 8 kept. A new public `stepOffset` holds the slide distance in GUI-relative units, with default 0.06, so both orientations share one tunable number. `hideOffset` stays private because it is per-step state, not configuration.

I need to define direction for a horizontal wheel. On a vertical wheel, an upward drag (positive y travel in touch coordinates) goes to the next element, and the old element leaves toward `relPos + (0, -0.06)`. For the motion to follow the finger, GUI-relative y probably runs downward. I assume GUI-relative x probably runs rightward like screen x. For a horizontal wheel I let a leftward drag, the usual swipe-to-advance gesture, move to the next element. The old element leaves to `relPos + (-stepOffset, 0)` and the new one enters from the right at `relPos - (-stepOffset, 0)`. A rightward drag goes to the previous element with the mirrored offset.

I don't want each caller to branch on the axis, so I move the measuring into a small private helper, `getDragAlongAxis`. It returns the signed travel from `posActivated`, positive toward the next element. On a vertical wheel that is `pos.y - posActivated.y`, exactly the current expression. On a horizontal wheel it is `posActivated.x - pos.x`. The drag handler then has one comparison against `minDist`, and a positive travel calls the next step and a negative one the previous. As before, the off-axis component is ignored completely. A vertical wheel still does not react to x, and a horizontal wheel does not react to y.

For the stepping itself I considered adding an orientation branch inside `scrollUp` and `scrollDown`. I prefer to leave them as vertical steps, because their names say "up" and "down" and other code may call them directly. Both now delegate to a private `stepTo(direction, offset)`. That method holds the index bookkeeping that was duplicated between them: remember the previous index, store the offset, move `elemInt` by one, wrap at either end, clear `scrollReady` and `toggle`, and animate. Two new public methods, `scrollNext` and `scrollPrevious`, choose the offset for the configured orientation. On a vertical wheel they simply call `scrollUp` and `scrollDown`, so the vertical path is literally the old one.

The wrap logic has to stay exact. `scrollUp` used to increment and reset to 0 when the index reached `wheelList.Count`. `scrollDown` used to decrement and set `Count-1` when it went below zero. `stepTo` applies the same two checks, as an if and an else-if, after adding a direction of +1 or -1. With one step at a time, only one of them can fire. With three elements, a step forward from index 2 still lands on 0, and a step back from 0 still lands on 2.

Here is an example. The touch starts at (100, 50) and moves to (90, 52). On a vertical wheel the travel is 52 − 50 = 2, which is not above 8, so nothing happens, just as now. On a horizontal wheel the travel is 100 − 90 = 10, which is above 8 and positive. `scrollNext` runs, the hide offset becomes (-0.06, 0), and with three elements at index 0 the index goes to 1. The old element slides 0.06 left and the new one slides in from 0.06 to the right. `fireEvent` then fires once. `scrollReady` is now false, so dragging further to (70, 52) does nothing until the next touch.

A second example: the touch starts at (100, 50) and moves to (101, 40) on a vertical wheel. The travel is −10. Its absolute value exceeds 8 and it is negative, so `scrollPrevious` runs, which calls `scrollDown`. That gives hide offset (0, 0.06) and decrements the index, which is exactly what the old code did with `scrollDown` for this input. The event fires once in both versions. I also merge the duplicated `fireEvent()` calls from both branches into one call after the branch. That changes nothing in ordering, since the step always completes before the event.

Taps are unaffected. `processActivated` still arms `scrollReady` and `toggle` only when there is more than one element. `processReleased` still fires only if `toggle` survived. The new step method clears `toggle` exactly as the two old methods did, so a drag that scrolls never also fires a tap event on release, in either orientation.

`setCurrentIndex`, `calcScreenRect` and `getCurrentElement` need no change. Placement at `relPos` does not depend on axis, and only the transitional offsets do. The comments do need attention. The header describes a "vertical drag" and movement "along hideOffset". The class doc speaks of a "vertical list". The drag handler's comment says only the y distance counts. The `animateElements` comment quotes 0.06 as if it were fixed. I update each to describe the axis-dependent behaviour and the default `stepOffset`.

One edge case is a negative `minDist` entered in the inspector. `Mathf.Abs(travel) > minDist` would then be true for any movement, including zero travel. A zero travel is not positive, so it would step backward on the first continued event. I leave that as a designer error rather than clamping silently, because the old private field could not be misconfigured and I do not want to invent a policy. A `stepOffset` of zero is harmless: elements swap in place with only the scale animation.

Tests should pin down several things. A vertical wheel with default settings steps up on a y travel of 9 and down on −9, ignores any x travel, and produces the same hide offsets as before. A horizontal wheel steps forward on a leftward travel of 9, backward on a rightward one, and ignores y. Wrapping holds in both directions for both orientations. Exactly one event fires per scrolling touch, and a tap with no scroll still fires once on release. `scrollUp` and `scrollDown` called directly on a horizontal wheel should still animate vertically, since they keep their names' meaning.

@@ -1,16 +1,18 @@
 /*
  * Spinner control that shows one of wheelElements at its own position and scales the rest to zero,
- * with elemInt as the current index. A vertical drag of more than minDist from the touch point
- * moves one step, wrapping at either end, animates the old element out and the new one in along
- * hideOffset, and notifies every handler collected in init from objHandler and this object. A
- * touch released without scrolling fires the event once as a tap.
+ * with elemInt as the current index. The wheel runs vertically or horizontally according to
+ * isVerticalWheel. A drag of more than minDist from the touch point along that axis moves one
+ * step, wrapping at either end, animates the old element out and the new one in by stepOffset
+ * along the same axis, and notifies every handler collected in init from objHandler and this
+ * object. A touch released without scrolling fires the event once as a tap.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /**
- * This GUI Object type behaves like a spin wheel where the player can scroll down a vertical list of options
+ * This GUI Object type behaves like a spin wheel where the player can scroll through a vertical or
+ * horizontal list of options
  */
 [AddComponentMenu("SimpleGUI/SelectWheel")]
 public class SelectWheel : SimpleQuad {
@@ -33,8 +35,18 @@
 	/// tap.
 	/// </summary>
 	private bool toggle;
-	private bool isVerticalWheel = true;
-	private float minDist = 8;
+	/// <summary>
+	/// True for a wheel that is dragged up and down, false for one that is dragged left and right.
+	/// </summary>
+	public bool isVerticalWheel = true;
+	/// <summary>
+	/// Distance in pixels the touch must travel along the wheel axis before one step is taken.
+	/// </summary>
+	public float minDist = 8;
+	/// <summary>
+	/// Distance in GUI relative units that the old element slides out and the new one slides in from.
+	/// </summary>
+	public float stepOffset = 0.06f;
 	private Vector2 hideOffset;
 	
 	public override void init() {
@@ -100,37 +112,65 @@
         r.Set(screenLL.x, screenLL.y, screenUR.x-screenLL.x, screenUR.y-screenLL.y);
 	}
 	
+	/// <summary>
+	/// Steps to the next element with the vertical animation, whatever the wheel's orientation.
+	/// </summary>
 	public void scrollUp() {
+		stepTo(1, new Vector2(0f, -stepOffset));
+	}
+	
+	/// <summary>
+	/// Steps to the previous element with the vertical animation, whatever the wheel's orientation.
+	/// </summary>
+	public void scrollDown() {
+		stepTo(-1, new Vector2(0f, stepOffset));
+	}
+	
+	/// <summary>
+	/// Steps to the next element, animating along the axis the wheel is set to.
+	/// </summary>
+	public void scrollNext() {
+		if (isVerticalWheel) {
+			scrollUp();
+		} else {
+			// The old element leaves to the left and the new one comes in from the right.
+			stepTo(1, new Vector2(-stepOffset, 0f));
+		}
+	}
+	
+	/// <summary>
+	/// Steps to the previous element, animating along the axis the wheel is set to.
+	/// </summary>
+	public void scrollPrevious() {
+		if (isVerticalWheel) {
+			scrollDown();
+		} else {
+			// The old element leaves to the right and the new one comes in from the left.
+			stepTo(-1, new Vector2(stepOffset, 0f));
+		}
+	}
+	
+	private void stepTo(int direction, Vector2 offset) {
 		int previousIndex = elemInt;
-		this.hideOffset = new Vector2(0f, -0.06f);
-		elemInt++;
-		// Wraps around: with three elements, scrollUp from index 2 goes to 0.
+		this.hideOffset = offset;
+		elemInt += direction;
+		// Wraps around: with three elements, a step forward from index 2 goes to 0 and a step back
+		// from index 0 goes to 2.
 		if (elemInt >= wheelList.Count) {
 			elemInt = 0;
+		} else if (elemInt < 0) {
+			elemInt = wheelList.Count-1;
 		}
 		scrollReady = false;
 		toggle = false;
 		
 		animateElements(previousIndex, elemInt);
-		
-	}
-	
-	public void scrollDown() {
-		int previousIndex = elemInt;
-		this.hideOffset = new Vector2(0f, 0.06f);
-		elemInt--;
-		if (elemInt < 0) {
-			elemInt = wheelList.Count-1;
-		}
-		scrollReady = false;
-		toggle = false;
-		
-		animateElements(previousIndex, elemInt);		
 	}
 	
 	public void animateElements(int indexHide, int indexShow) {
 		// The old element moves to relPos plus hideOffset and the new one starts at relPos minus
-		// it; for scrollUp that is 0.06 below and 0.06 above, so the list appears to roll upward.
+		// it; for scrollUp with the default stepOffset that is 0.06 below and 0.06 above, so the
+		// list appears to roll upward. On a horizontal wheel the offset lies along x instead.
 		SimpleGUIElementAnimator posAnim1 = new SimpleGUIElementAnimator(0f, relPos+hideOffset, 0.3f);
 		wheelList[indexHide].animateToPositionGuiRelative(posAnim1);
 		wheelList[indexHide].animateScale(TransformAnimator.TransformOp.Set, Vector3.zero, Vector3.zero, 0.1f, 0.3f);
@@ -145,6 +185,17 @@
 		return wheelList[elemInt];
 	}
 	
+	/// <summary>
+	/// Distance the touch has moved from posActivated along the wheel axis, positive towards the
+	/// next element: upward on a vertical wheel, leftward on a horizontal one.
+	/// </summary>
+	private float getDragAlongAxis(Vector2 pos) {
+		if (isVerticalWheel) {
+			return pos.y - posActivated.y;
+		}
+		return posActivated.x - pos.x;
+	}
+	
     public override bool processActivated(Vector2 pos, int fingerId) {	
 		posActivated = pos;
 
@@ -170,16 +221,17 @@
 			return true;
 		}
 		
-		// Only the y distance from the first touch counts: a drag 9 above it steps up once, and
-		// further movement does nothing until the next touch.
-		if (isVerticalWheel && Mathf.Abs(pos.y - posActivated.y) > minDist) {
-			if (pos.y - posActivated.y > 0) {
-				scrollUp();
-				fireEvent();
+		// Only the distance from the first touch along the wheel axis counts: on a vertical wheel
+		// a drag 9 above it steps forward once, on a horizontal wheel a drag 9 to the left of it
+		// does, and further movement does nothing until the next touch.
+		float travel = getDragAlongAxis(pos);
+		if (Mathf.Abs(travel) > minDist) {
+			if (travel > 0) {
+				scrollNext();
 			} else {
-				scrollDown();
-				fireEvent();			
-			}			
+				scrollPrevious();
+			}
+			fireEvent();
 		}
 		
         return true;
